The asynchronous trade-detail report query cannot be withdrawn. A report screen that turns pages or changes the sort quickly starts several queries on the same service. Each query still reaches its callback, in whatever order the answers come back, so an older page can overwrite a newer one. A screen that closes while queries are pending also gets called back afterwards. Callers need a way to choose that only the newest query on an instance delivers its answer. They also need a way to cancel everything still pending. Callers who ask for neither keep today's behaviour.

Today the asynchronous entry point wraps the condition and the callback in a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. The object-typed worker then unpacks it, runs the shared typed query and passes the result straight to waitcallstate.CallBack. Nothing ties one query to the next. Every queued item runs to the end and calls back, even when the caller has already moved on.

That matters for this service in particular, because its condition carries Curpage, PageNum, SortDirect and SortField. This is a paged, sortable grid query. A user clicking through pages starts one asynchronous query per click. The pool may run them in parallel, and the server may answer them in any order. Whichever callback fires last wins, and that is not necessarily the page the user is looking at.

Take one service instance and two calls, first with Curpage 1 and then with Curpage 2. Today both are queued and both call back. If the Curpage 1 answer arrives second, the caller's handler receives it last and most likely shows page 1 while the pager says page 2. Nothing in the response ties it back to the request that produced it. Sorting it out is left to every caller.

I want two controls, both scoped to one service instance. The first is an opt-in property, DiscardSupersededAsyncResults. When it is true, a query is dropped once a newer one has been started on the same instance. The second is a public CancelPendingAsyncQueries method, which withdraws everything started so far. A caller can use it when its window closes. Callers must use these by name, so they are part of the public surface. The property defaults to false. A caller who touches neither sees exactly today's behaviour: every query calls back once.

To know which query is newest, each asynchronous query needs a serial number. I take it on the calling thread with Interlocked.Increment on latestAsyncQuerySerial, inside TimebargainTradeDetailReportQueryAsync and before queuing. Then the order is the order in which the caller started the queries, not the order in which pool threads pick them up. Cancellation keeps a second field, cancelledAsyncQuerySerial. Any query whose serial is at or below it has been withdrawn. A single private IsWithdrawn check combines the two rules. A query is withdrawn if its serial is at or below the cancelled mark, or if the flag is on and its serial is no longer the latest.

The serial has to travel with the work item. WaitCallStateVO comes from elsewhere in the program and only offers CallBack and RequestCondition here. I do not want to change a shared VO for one service. Instead I add a small private nested AsyncQueryState that carries the WaitCallStateVO and the serial, and I queue that object. The object-typed worker is private and only this entry point feeds it, so changing the state type it expects breaks no one. Its comment about failing on any other state object stays true. I considered capturing the serial in an anonymous delegate instead. I prefer the explicit state, because the existing comment about QueueUserWorkItem resolving to the object-typed overload remains accurate.

The worker checks IsWithdrawn twice. The first check comes before the typed query runs. A query withdrawn while it sat in the pool queue then never sends a request to the server. That matters for a burst of page clicks, where most of the queued queries are already stale before they start. The second check comes after the typed query returns and before CallBack. It catches queries that were overtaken or cancelled while the request was on the wire. Only a query that passes both checks calls back.

Cancellation has to be monotonic. CancelPendingAsyncQueries reads the latest serial and raises the cancelled mark to it. Two cancellations racing could otherwise write in the wrong order, with a slower caller writing an older, smaller value over a newer one. That would revive queries that were already cancelled. So I raise the mark with an Interlocked.CompareExchange loop that only ever moves it upward. A query started during a cancellation gets either a serial at or below the value read, and is cancelled, or a higher one, and counts as started afterwards. Both outcomes are consistent with what the method promises. Reads of both fields go through Thread.VolatileRead, so pool threads see fresh values.

The flag is read when the check runs, not when the query starts. If a caller switches DiscardSupersededAsyncResults on while queries are pending, the check applies to them from then on. I think that is the least surprising reading of a property on the service. Cancellation, on the other hand, applies whether the flag is set or not.

There is one window I accept on purpose. Between the second check and the CallBack call, a newer query or a cancellation can still arrive, and the answer is then delivered anyway. Closing that window would mean holding a lock around the caller's callback, which invites deadlocks in handlers that start another query. So withdrawing stops delivery only up to the point where the callback is entered, and I say that in the doc comments. Serial wraparound after int.MaxValue queries on one instance would break the "at or below" comparison. A single report service will not come anywhere near that, so I leave it alone.

The synchronous path, TimebargainTradeDetailReportQuerySycn, does not go through the worker, so neither the flag nor cancellation affects it. The typed query does not change either. It keeps its null checks, user-info check, request building, RetCode handling and exception logging, and its error texts are untouched. The null-argument branch of the asynchronous entry point still logs the same message and returns before any serial is taken. A rejected call therefore cannot supersede a valid pending one. A dropped query is not logged. It is the expected result of the caller's own choice, not an error, and the logger here is only ever used for errors.

Some worked values. On a fresh instance with the flag off, one asynchronous call gets serial 1 while the cancelled mark is 0. IsWithdrawn is false at both checks, and the callback fires as it does today. That is exactly the single call a test makes on a new instance. With the flag on, calls for Curpage 1 and Curpage 2 get serials 1 and 2. When the Curpage 1 worker finishes, the latest serial is 2, so its answer is dropped. Only the Curpage 2 answer is delivered, whatever order the server replies in. With the flag off, three pending queries with serials 1 to 3, followed by CancelPendingAsyncQueries, set the mark to 3. None of the three calls back. A fourth query started afterwards gets serial 4 and is delivered.

The header comment and the doc comment on the asynchronous entry point both describe when callbacks happen, so both need updating. The header gains a sentence on withdrawing queries. The entry point's summary now says that a cancelled query, or one superseded while the flag is set, gets no callback, next to the existing note about null arguments.

Tests should pin down several cases. With the flag off and no cancellation, every one of several queries on one instance calls back. With the flag on, only the last of a quick series calls back. Cancelling before the pool runs a query results in no callback. A query started after a cancellation still calls back. Cancellation on one instance leaves another instance's queries untouched. Where the communicator can be observed, a test should also confirm that a query withdrawn while still queued never sends its request.

@@ -3,7 +3,9 @@
  * thread-pool thread. Each entry point ends in the private typed query. It builds a new request
  * from the condition's dates, paging and sort settings and adds the current user's ID and session
  * ID. It then sends the request through the communicator held by ReportMemoryData, logging empty
- * or failed answers instead of throwing.
+ * or failed answers instead of throwing. Asynchronous queries can be withdrawn: on request, a
+ * query overtaken by a newer one from the same service instance is dropped, and all queries still
+ * pending can be cancelled; a dropped query never reaches its callback.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -18,6 +20,19 @@
 {
     public class TimebargainTradeDetailReportService
     {
+        // Serial of the most recent asynchronous query started on this instance.
+        private int latestAsyncQuerySerial;
+
+        // Every asynchronous query with a serial up to this value has been cancelled.
+        private int cancelledAsyncQuerySerial;
+
+        /// <summary>
+        /// When true, an asynchronous query is dropped as soon as a newer one is started on the same
+        /// instance, so that a quick run of page or sort changes only delivers the last answer.
+        /// Off by default, which keeps every query reaching its callback.
+        /// </summary>
+        public bool DiscardSupersededAsyncResults { get; set; }
+
         public TimebargainTradeDetailReportQueryResponseVO TimebargainTradeDetailReportQuerySycn(
             TimebargainTradeDetailReportConditionVO condition)
         {
@@ -32,7 +47,9 @@
 
         /// <summary>
         /// Returns at once, and the result arrives later through the callback on a pool thread.
-        /// Null arguments are logged and no callback is made.
+        /// Null arguments are logged and no callback is made. No callback is made either for a query
+        /// that is cancelled, or superseded while DiscardSupersededAsyncResults is set, before its
+        /// answer is delivered; once the callback has been entered it is no longer withdrawn.
         /// </summary>
         public void TimebargainTradeDetailReportQueryAsync(TimebargainTradeDetailReportConditionVO condition,
                                                           WaitCallback callback)
@@ -49,18 +66,74 @@
                 RequestCondition = condition,
             };
 
+            // The serial is taken on the calling thread so that queries are ordered as they were
+            // started, not as the pool happens to run them.
+            AsyncQueryState state = new AsyncQueryState()
+            {
+                CallState = waitcallstate,
+                Serial = Interlocked.Increment(ref latestAsyncQuerySerial),
+            };
+
             // Resolves to the object-typed overload, since only that one fits WaitCallback.
-            ThreadPool.QueueUserWorkItem(TimebargainTradeDetailReportQuery, waitcallstate);
+            ThreadPool.QueueUserWorkItem(TimebargainTradeDetailReportQuery, state);
+        }
+
+        /// <summary>
+        /// Withdraws every asynchronous query started on this instance so far. Queries still queued
+        /// are not sent, and answers still on their way are dropped without calling back. Queries
+        /// started afterwards are not affected, and synchronous queries never are.
+        /// </summary>
+        public void CancelPendingAsyncQueries()
+        {
+            int latest = Thread.VolatileRead(ref latestAsyncQuerySerial);
+            int cancelled = Thread.VolatileRead(ref cancelledAsyncQuerySerial);
+
+            // Only ever raised, so that a slower concurrent call cannot undo a later cancellation.
+            while (cancelled < latest)
+            {
+                int seen = Interlocked.CompareExchange(ref cancelledAsyncQuerySerial, latest, cancelled);
+                if (seen == cancelled)
+                {
+                    break;
+                }
+                cancelled = seen;
+            }
         }
 
         private void TimebargainTradeDetailReportQuery(object o)
         {
             // Unpacks the state built in the async entry point; any other state object would fail
             // on the cast or on member access.
-            WaitCallStateVO waitcallstate = o as WaitCallStateVO;
+            AsyncQueryState state = o as AsyncQueryState;
+            WaitCallStateVO waitcallstate = state.CallState;
             TimebargainTradeDetailReportConditionVO condition = (TimebargainTradeDetailReportConditionVO)waitcallstate.RequestCondition;
 
-            waitcallstate.CallBack(TimebargainTradeDetailReportQuery(condition));
+            // A query withdrawn while it waited in the pool is not sent to the server at all.
+            if (IsWithdrawn(state.Serial))
+            {
+                return;
+            }
+
+            TimebargainTradeDetailReportQueryResponseVO response = TimebargainTradeDetailReportQuery(condition);
+
+            // Checked again, since a newer query or a cancellation may have come while this one
+            // was on the wire.
+            if (IsWithdrawn(state.Serial))
+            {
+                return;
+            }
+
+            waitcallstate.CallBack(response);
+        }
+
+        private bool IsWithdrawn(int serial)
+        {
+            if (serial <= Thread.VolatileRead(ref cancelledAsyncQuerySerial))
+            {
+                return true;
+            }
+
+            return DiscardSupersededAsyncResults && serial != Thread.VolatileRead(ref latestAsyncQuerySerial);
         }
 
         private TimebargainTradeDetailReportQueryResponseVO TimebargainTradeDetailReportQuery(TimebargainTradeDetailReportConditionVO condition)
@@ -126,5 +199,11 @@
             }
         }
 
+        private sealed class AsyncQueryState
+        {
+            public WaitCallStateVO CallState { get; set; }
+            public int Serial { get; set; }
+        }
+
     }
 }
